The page for attaching existing categories as subcategories says several things twice. Each category id in the query string is tested and parsed in separate steps, the target and parent categories are loaded in two places depending on whether the request is a postback, the two refusal cases each repeat the same error handling deep inside nested conditions, and the checkbox state is set in two nearly identical branches. Please simplify this so that each rule is stated once. Page behaviour must not change: same listings, messages, saved branches, locked rows and failures on bad input.

The page mixes a few simple rules with a lot of repetition, and the repetition is what makes it hard to read. In OnInit the "apcid" value is looked up three times and parsed twice just to decide whether to keep it. The "pcatid" value gets the same treatment, except that its test sits in the if and its assignment sits in the matching else, so the two halves of one thought are separated by the whole trunk and orphan listing.

Both reads follow the same rule: a missing or empty value counts as no id, "0" also counts as no id, and anything else goes through int.Parse with the invariant culture. I want that rule in one small method, GetQueryCategoryId, which returns 0 for the absent cases. Zero is the natural marker, because both present conditions already treat a parsed 0 exactly like a missing value, so no information is lost by folding them together.

The two fields rest at different values, though, and that has to survive. _associateCategoryId must stay at -1 when no usable id is given, so OnInit takes the result into a local and assigns the field only when it is nonzero. For the parent, 0 is already what the page uses for "none", since the present code loads a parent only when _parentCategoryId is not 0. That one can be assigned straight from the method and then compared with 0.

Take a query with "apcid" of 12 and "pcatid" of 0. Today 12 is parsed twice and stored, "0" is parsed once and matches the == 0 test, and without "isoc" the trunk categories are listed with the button disabled. With the new lines the first call returns 12 and it is stored, the second returns 0, and the same branch runs. With "pcatid" of 45, _parentCategoryId becomes 45 and the else branch lists its children and enables the button, as now.

Bad input deserves the same care. An "apcid" of "abc" makes int.Parse throw a FormatException today, and it still does, because I keep int.Parse and do not switch to TryParse. Quietly turning garbage into 0 would look tidy, but it would show a trunk listing where the page now fails, which is a change of behaviour nobody asked for. The order holds too: "apcid" is read before "pcatid", so when both are bad the same one fails first.

The second repetition is the loading of the categories themselves. On a first request OnInit fetches the target and, if there is one, the parent. On a postback it fetches neither, and the comment there says that gvCategories_DataBound loads them instead. So the handler already has to be able to do the whole job, and the block in OnInit is only a second route to the same state, guarded by an IsPostBack test that makes the reader wonder what is special about it.

I drop the OnInit block and let the handler be the only loader. The other way round, loading in OnInit on every request, would also work, but the handler is where the categories are consulted, and its null check already keeps a repeated binding from fetching the target again. This relies on the handler being attached to the grid, probably in the page markup. The existing postback path depends on exactly the same thing, so I add no new assumption.

There is one small difference in the number of lookups. If the target cannot be found and GetById returns null, a first request today asks in OnInit and then again in the handler, since the field is still null. Afterwards it asks once. For a category that exists, the count is one either way. The result the handler works with is the same, so nothing on the page differs.

The click handler is the third spot. The real work, building a CategoryBranch and saving it, sits two conditions deep, below two blocks that each create a StringBuilder, compose a text, display it and return. I turn the outer conditions into a single skip at the top: if the box is not ticked, or the id is -1, or the id equals the target, the loop moves on. That is the exact negation of the present pair of conditions, so the same rows reach the checks.

The two refusals then become one question: why can this category not be attached? GetAssociationError answers with the message, or null when there is no objection, and the handler has a single place that displays the error and returns. I considered a method that validates and displays by itself and returns a bool, but then stopping the loop would hang on a side effect hidden in a call. Returning the text keeps the display and the early return visible where they matter.

The order and wording of the checks stay fixed. A category that fails both tests must still get the "already associated" message, because that test comes first. For id 30 the text is "Already associated the category 30" before and after, and for id 7 found in the parent hierarchy it is "Category 7 is a parent category in associated category hierarchy". The first is now a plain concatenation, which formats the number as Append does, and the second keeps its invariant formatting. With no StringBuilder left, the System.Text import can go.

I deliberately leave the partial-save behaviour alone. If rows 20 and 30 are ticked and 30 is refused, 20 has already been saved by the time the error appears, and the return skips ShowCategoryList. Checking all rows first and saving afterwards might be friendlier, but it would change what ends up stored. It would also change the checks themselves, since saving one branch can probably influence the answer for a later row. The comment that describes this stays with the single return.

Last, the checkbox. Both branches set Checked to false and differ only in Enabled, so the condition can simply become a value named locked, with Enabled set to its negation. I keep the operands in their present order, because _associateCategory.MatrixType is read only when a parent exists and the earlier tests have not matched. Pulling that read out ahead of the loop would look neater, but a missing target could then fail on grids that bind without trouble today.

A test should pin down the parts that are easy to lose: missing, empty and "0" values for both ids leave -1 for the target and 0 for the parent, a non-numeric value still throws, and a postback and a first request lock the same rows. For the button, I would cover an unticked row, the target's own row, each refusal message, and a refusal after one successful save. The opening comment also needs correcting, since it describes the handler as a fallback for what OnInit has not loaded.

@@ -4,8 +4,8 @@
  * query values and binds them to the grid. The grid's DataBound handler then sets each row's
  * checkbox and shows the name either as plain text or as a link built by Navigation for browsing
  * deeper. btnAssociate_Click checks each ticked row, saves a branch for each row that passes, and
- * then calls Navigation.ShowCategoryList. The DataBound handler reloads the target and parent
- * categories when OnInit has not loaded them, as happens on postbacks.
+ * then calls Navigation.ShowCategoryList. The DataBound handler is also the one place that loads
+ * the target and parent categories, on first requests and postbacks alike.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,7 +13,6 @@
 using VerticalPlatform.Core.Data.Entities;
 using VerticalPlatform.Core.Services;
 using EvlaRix.Helpers;
-using System.Text;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
 using System.Globalization;
@@ -50,14 +49,16 @@
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
             Title = "Associate Existing Categories";
-            // int.Parse throws on a non-numeric value, and an "apcid" of "0" leaves the id at -1.
-            if (!string.IsNullOrEmpty(Request.QueryString["apcid"]) && int.Parse(Request.QueryString["apcid"], CultureInfo.InvariantCulture) != 0) {
-                _associateCategoryId = int.Parse(Request.QueryString["apcid"], CultureInfo.InvariantCulture);
+            // An "apcid" that is missing, empty or "0" leaves the id at -1.
+            int associateCategoryId = GetQueryCategoryId("apcid");
+            if (associateCategoryId != 0) {
+                _associateCategoryId = associateCategoryId;
             }
             // No usable "pcatid" and no "isoc" lists trunk categories with the button disabled.
             // With "isoc" present, orphaned categories are listed and the button keeps its markup
             // state. A nonzero "pcatid" lists that category's children and enables the button.
-            if (string.IsNullOrEmpty(Request.QueryString["pcatid"]) || int.Parse(Request.QueryString["pcatid"], CultureInfo.InvariantCulture) == 0) {
+            _parentCategoryId = GetQueryCategoryId("pcatid");
+            if (_parentCategoryId == 0) {
                 if (string.IsNullOrEmpty(Request.QueryString["isoc"])) {
                     _categories = _categoryService.GetTrunkCategoriesBySiteId(AdminContext.Current.Site.Id);
                     btnAssociate.Enabled = false;
@@ -67,17 +68,8 @@
                 }
             }
             else {
-                _parentCategoryId = int.Parse(Request.QueryString["pcatid"], CultureInfo.InvariantCulture);
                 _categories = _categoryService.GetAllChildCategoriesByCategoryId(_parentCategoryId);
                 btnAssociate.Enabled = true;
-            }
-            // On postbacks both categories stay null here, and gvCategories_DataBound loads them
-            // instead.
-            if (!Page.IsPostBack) {
-                _associateCategory = _categoryService.GetById(_associateCategoryId);
-                if (_parentCategoryId != 0) {
-                    _parentCategory = _categoryService.GetById(_parentCategoryId);
-                }
             }
             // Binding runs on every request, so the rows exist before btnAssociate_Click reads
             // them.
@@ -91,43 +83,57 @@
                 int catId = int.Parse(r.Cells[0].Text, CultureInfo.InvariantCulture);
                 var chkEnabled = (CheckBox)r.Cells[2].FindControl("chkEnabled");
 
-                if (chkEnabled.Checked) {
-                    if (catId != -1 && catId != _associateCategoryId) {
-                        // The first failing check sets an error and returns. Branches already
-                        // saved for earlier rows stay saved, and no navigation happens.
-                        if (_categoryService.IsAssociatedCategory(_associateCategoryId, catId)) {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("Already associated the category ");
-                            sb.Append(catId);
-                            DisplayErrorMessage(sb.ToString());
-                            return;
-                        }
+                if (!chkEnabled.Checked || catId == -1 || catId == _associateCategoryId) {
+                    continue;
+                }
 
-                        if (_categoryService.IsParentCategory(_associateCategoryId, catId)) {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "Category {0} is a parent category in associated category hierarchy", catId);
-                            DisplayErrorMessage(sb.ToString());
-                            return;
-                        }
+                // The first failing check sets an error and returns. Branches already saved for
+                // earlier rows stay saved, and no navigation happens.
+                string error = GetAssociationError(catId);
+                if (error != null) {
+                    DisplayErrorMessage(error);
+                    return;
+                }
 
-                        // The target category becomes the branch's parent and the ticked category
-                        // its subcategory.
-                        CategoryBranch branch = new CategoryBranch();
-                        branch.CategoryId = _associateCategoryId;
-                        branch.SubcategoryId = catId;
-                        branch.BranchType = CategoryBranchType.Branch;
-                        branch.Enabled = true;
+                // The target category becomes the branch's parent and the ticked category its
+                // subcategory.
+                CategoryBranch branch = new CategoryBranch();
+                branch.CategoryId = _associateCategoryId;
+                branch.SubcategoryId = catId;
+                branch.BranchType = CategoryBranchType.Branch;
+                branch.Enabled = true;
 
-                        _categoryService.SaveCategoryBranch(branch);
-                        EvlaRix.Helpers.NotifyHelper.SetMessage("Category associated", "ok");
-                    }
-                }
+                _categoryService.SaveCategoryBranch(branch);
+                EvlaRix.Helpers.NotifyHelper.SetMessage("Category associated", "ok");
             }
             Navigation.ShowCategoryList(_associateCategoryId);
         }
 
         private static void DisplayErrorMessage(string message) {
             EvlaRix.Helpers.NotifyHelper.SetMessage(message, "error");
+        }
+
+        /// <summary>
+        /// Reads a category id from the query string. Returns 0 when the value is missing, empty or
+        /// "0"; int.Parse throws on a non-numeric value.
+        /// </summary>
+        private int GetQueryCategoryId(string name) {
+            string value = Request.QueryString[name];
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the message saying why the category cannot be attached to the target, or null
+        /// when it can.
+        /// </summary>
+        private string GetAssociationError(int categoryId) {
+            if (_categoryService.IsAssociatedCategory(_associateCategoryId, categoryId)) {
+                return "Already associated the category " + categoryId;
+            }
+            if (_categoryService.IsParentCategory(_associateCategoryId, categoryId)) {
+                return string.Format(CultureInfo.InvariantCulture, "Category {0} is a parent category in associated category hierarchy", categoryId);
+            }
+            return null;
         }
 
         protected void gvCategories_DataBound(object sender, EventArgs e) {
@@ -146,15 +152,10 @@
                 // Every checkbox starts unticked. It is locked for the target itself and for
                 // SpecificField categories. It is also locked everywhere when the target is a
                 // matrix master but the browsed parent is not.
-                if ((_categories[i].Id == _associateCategoryId) || (_categories[i].Type == CategoryType.SpecificField) ||
-                    (_parentCategory != null && _associateCategory.MatrixType == MatrixType.MatrixMaster && _parentCategory.MatrixType != MatrixType.MatrixMaster))
-                {
-                    chkEnabled.Checked = false;
-                    chkEnabled.Enabled = false;
-                } else {
-                    chkEnabled.Checked = false;
-                    chkEnabled.Enabled = true;
-                }
+                bool locked = (_categories[i].Id == _associateCategoryId) || (_categories[i].Type == CategoryType.SpecificField) ||
+                    (_parentCategory != null && _associateCategory.MatrixType == MatrixType.MatrixMaster && _parentCategory.MatrixType != MatrixType.MatrixMaster);
+                chkEnabled.Checked = false;
+                chkEnabled.Enabled = !locked;
 
                 // Leaves, and matrix-master categories under a target that is not a master, cannot
                 // be browsed into, so only their name is shown. Every other row gets a link built
